The analytics tests only run the wrapper component with at least one level flag turned on. Nothing confirms that a wrapper with both flags off stays silent through its start and destroy. Stray level events would then go unnoticed, so this case needs covering.

Both component scenarios turn a flag on. The first sets m_logStartLevelOnStart and m_endLevelOnDestroy to true. The second sets only m_endLevelOnDestroy and then calls StopLevel. The second one does show that Start logs nothing when m_logStartLevelOnStart is off. No scenario shows what a destroy logs when m_endLevelOnDestroy is off. A wrapper placed in a scene only to reach the static calls would then be free to add level_end or timing entries on its own. Every index that AssertEvent reads after it would shift.

I want a third fact that builds the component, sets both flags to false explicitly, and steps the host through Start and through the delayed destroy. I set the flags by hand instead of trusting the field defaults. The defaults are probably false, but an initializer on the wrapper would quietly change what the test means. A check for absent keys inside AssertEvent was another option. The shape of the helper hints at it, but that sharpens a different thing. The gap here is the count of events, and Assert.Empty on Logged states it directly.

After the empty check, the test makes one LogGameAction call with a level and asserts it is the single entry at index 0, with all four map values. For the call LogGameAction("c", "a", "t", 2), entry 0 must be "game_action" with context "c", action "a", type "t" and level 2 as an int. The int matters because AssertEvent compares with Equals. The first fact already pins this for a call with level 3. Under the new case, any stray entry from the silent wrapper fails either at Assert.Empty or at Assert.Single.

The header comment describes how the wrapper is driven, so it should also say that the component runs with its flags both on and off. No other test changes. The indexes in the existing facts stay as they are.

@@ -2,7 +2,8 @@
  * Checks the analytics wrapper through the event list that the shared DMOAnalytics object records.
  * Each entry is an event key with a map, and AssertEvent compares one entry's key and chosen map
  * values by index. The wrapper is driven both as a component, with host steps so its Start and
- * delayed destroy run, and through its static logging calls.
+ * delayed destroy run, and through its static logging calls. The component is run with its level
+ * flags on and off, since with both off its start and destroy must log nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,4 +83,20 @@
         Assert.Equal(new[] { "game_action", "timing" }, Logged.Select(e => e.Key));
         AssertEvent(0, "game_action", ("context", "0"), ("action", "level_end_quit"));
     }
+
+    [Fact]
+    public void WrapperWithFlagsOffLogsNothingOfItsOwn()
+    {
+        var wrapper = new GameObject("Analytics").AddComponent<DMOAnalyticsWrapper>();
+        wrapper.m_logStartLevelOnStart = wrapper.m_endLevelOnDestroy = false;
+        Host.Step();
+        Object.Destroy(wrapper.gameObject);
+        Host.Step();
+        // With both flags off, neither the start nor the flushed destroy may log, so the first
+        // static call must land at index 0 as the only entry.
+        Assert.Empty(Logged);
+        DMOAnalyticsWrapper.LogGameAction("c", "a", "t", 2);
+        Assert.Single(Logged);
+        AssertEvent(0, "game_action", ("context", "c"), ("action", "a"), ("type", "t"), ("level", 2));
+    }
 }
